Loading a window task talks to the content window more often than it needs to. Setting the icon reads the window's icon handle twice, once to check it and again to register it. For a window hosted in a separate process, each of those reads is a cross-process call. Creating the window also checks and converts the new object in separate steps. Loading and opening these tasks happens often and should make only the calls it needs. Which icon is chosen, the exceptions and their messages, and the cached activation details must stay exactly as they are.

When a task loads, `SetIcon` first tries a file-based icon. If there is none, it calls `ContentWindowDefinesIcon()`, which calls `_contentWindow.GetIcon()` and tests for a positive value. When that test passes, the `AddIconToImageList` line calls `_contentWindow.GetIcon()` a second time to obtain the handle it passes on, together with `_contentWindow.GetName()`. So on the common path, where the window supplies its own icon, the icon handle is fetched twice for one decision.

How much that costs depends on where the window lives. `CreateContentWindow` distinguishes `ActivationType.SeparateAssembly` from `ActivationType.IndependentProcess`. In the second case the object comes from `TypeFactory.CreateCOMComponent(_contentWindowProgID)`, so every method call on it probably goes out of process through COM marshalling. A call that is trivial in process becomes a round trip, and it is paid on every task load that reaches this branch. The duplicate `GetIcon()` is the most obvious waste on this path.

Take a window whose `GetIcon()` returns 12345 and a task node with no file icon. Today the window receives `GetIcon()` inside `ContentWindowDefinesIcon`, then `GetName()`, then `GetIcon()` again for the cast. That is three calls. With the new code it receives `GetIcon()` once and then `GetName()`, which is two calls, and it registers the same handle under the same name. If `GetIcon()` returns 0, both versions make one call and register nothing. When `SetFileBasedIcon` returns true, neither version touches the window at all, because the file check stays first and short-circuits as before.

I read the handle once into a local, then make the decision and the registration from that local. For this I need two small protected helpers. One reads the window's icon as an `IntPtr`. The other decides whether a handle counts as an icon. `ContentWindowDefinesIcon` keeps its signature and meaning, because a derived document task overrides `SetIcon` and may well still rely on it. Its body becomes a composition of the two helpers, so "positive means an icon" is stated in exactly one place and the two paths cannot drift apart.

The test changes form but not meaning. Today it compares the raw return value with zero. Now it compares `IntPtr.ToInt64()` with zero. The existing code already casts the return value to `IntPtr` when it passes the handle on, so `GetIcon()` probably returns an integer handle. For any int, the sign of the converted value matches the original, so zero and negative values still mean "no icon" and positive values still mean "use it". The new code casts before the check where the old code cast only after it. If `GetIcon()` returned a 64-bit value in a 32-bit process, an out-of-range negative value would now fail in the cast rather than simply read as "no icon". That is worth confirming against the interface declaration, but for an integer handle the cast cannot fail.

I considered caching the handle in a field so that repeated checks would be free. I reject it. The window can change its icon, and a later caller of `ContentWindowDefinesIcon` expects a live answer. Keeping the single read local to one `SetIcon` call removes the duplicate without introducing staleness.

The second cost is in both `CreateContentWindow` overloads. The overload that takes a task node tests `o is IContentWindow` and then casts `(IContentWindow) o`. The parameterless overload tests `o != null && o is IContentWindow` and then casts. The null test is redundant, because `is` already yields false for null. An `is` followed by a cast is two type checks. For a runtime-callable wrapper, each check can mean an interface lookup, and at worst a `QueryInterface` into the other process.

A single `as` conversion does the test and the conversion in one step. It yields null for both a null object and an object that does not implement the interface, which are exactly the two cases that throw today.

In the node overload, I declare `window` from the `as` result and test it for non-null. The branch body keeps recording the activation details exactly as before, and the else branch keeps throwing `InvalidOperationException` with "Created window does not support the IContentWindow interface". `ClearContentWindowInfo()` still runs first, so a failed creation still leaves the cache cleared. I also correct the comment about the null case, since it no longer describes an `is` test.

In the parameterless overload, the early `IContentWindow window = null;` goes away. The check inverts so that the failure case throws and the success case falls through to `return window;`. That keeps the same message, the same exception type and the same returned object.

Neither overload changes what it calls on `TypeFactory` or `ActivationTypeNode`, or in what order. `WriteTaskInfoAttributes` therefore still finds the same cached `_windowActivationType`, `_contentWindowAssembly`, `_contentWindowType`, `_contentWindowCodeBase` and `_contentWindowProgID`. The stored attributes are unaffected.

I leave the derived document task's own path alone. It calls the parameterless `CreateContentWindow()` and then `InitializeContentWindow`, and it gains the single-conversion path without any change on its side. Its `SetIcon` override may still call `GetIcon()` on its own. It now has `GetContentWindowIcon` and `IsIconDefined` available if it wants to adopt the same single read, but that belongs to that class.

The caller that builds an SDIWindowTask from XML and expects a working task keeps getting one. So does the caller that builds one around an object that is not a window and expects `InvalidOperationException`. In both cases the object reaches the same `as`-based check and lands on the same side of it.

A test should pin down that a window whose icon is positive sees exactly one `GetIcon()` call during load and still gets its icon registered with that handle and its name. It should check that a window returning 0 or a negative value gets no registered icon, and that a file-based icon stops the window's icon from being queried at all. It should also check that both creation paths still throw `InvalidOperationException` with the unchanged message for a non-window object, and that the activation cache is left cleared after a failed load from XML.

@@ -146,10 +146,16 @@
 		protected virtual void SetIcon(XmlNode taskNode)
 		{
 			// A file-based icon takes precedence. The window's icon is used only when it reports a
-			// positive handle.
-			if (!SetFileBasedIcon(taskNode) && ContentWindowDefinesIcon())
-			{
-                _iconIndex = _appshell.ImageManager.AddIconToImageList(_contentWindow.GetName(), (IntPtr) _contentWindow.GetIcon());
+			// positive handle. The handle is read from the window once and reused for both the
+			// check and the registration, because for an out-of-process window every call on it
+			// crosses the process boundary.
+			if (!SetFileBasedIcon(taskNode))
+			{
+				IntPtr icon = GetContentWindowIcon();
+				if (IsIconDefined(icon))
+				{
+					_iconIndex = _appshell.ImageManager.AddIconToImageList(_contentWindow.GetName(), icon);
+				}
 			}
 		}
 
@@ -172,15 +178,15 @@
 			// survive. If creation then fails, the cache stays cleared.
 			ClearContentWindowInfo();
 
-			IContentWindow window = null;
-
 			//Create an instance of the requested type
 			object o = TypeFactory.CreateObject(taskNode);
 
-			// A null or non-IContentWindow result fails this test and throws.
-			if (o is IContentWindow)
-			{
-				window = (IContentWindow) o;
+			// A single conversion both tests and converts the object, instead of a separate type
+			// test followed by a cast, each of which can cost an interface lookup on a COM object.
+			// A null or non-IContentWindow result leaves window null and throws.
+			IContentWindow window = o as IContentWindow;
+			if (window != null)
+			{
 				//Decide if we should use COM or Reflection to create objects going forward for this task.  Cache away this decision as well as the info to create the object if on reflection.
 				if (ActivationTypeNode.GetActivationType(taskNode) == ActivationType.SeparateAssembly)
 				{
@@ -213,7 +219,6 @@
 		/// </returns>
 		protected IContentWindow CreateContentWindow()
 		{
-			IContentWindow window = null;
 			object o = null;
 			
 			//Decide if we should use COM or Reflection to create objects.
@@ -226,11 +231,10 @@
 				o = TypeFactory.CreateCOMComponent(_contentWindowProgID);
 			}
 
-			if (o != null && o is IContentWindow)
-			{
-				window = (IContentWindow) o;
-			}
-			else
+			// One conversion tests and converts in a single step; a null object also yields null,
+			// so it needs no separate test.
+			IContentWindow window = o as IContentWindow;
+			if (window == null)
 			{
 				string message = "Created window does not support the IContentWindow interface";
 				throw new InvalidOperationException(message);
@@ -261,7 +265,33 @@
 		protected bool ContentWindowDefinesIcon()
 		{
 			// Zero or negative means the window has no icon.
-			return _contentWindow.GetIcon() > 0;
+			return IsIconDefined(GetContentWindowIcon());
+		}
+
+		/// <summary>
+		/// Reads the icon handle from the content window with a single call.
+		/// </summary>
+		/// <returns>
+		/// The icon handle reported by the content window
+		/// </returns>
+		protected IntPtr GetContentWindowIcon()
+		{
+			return (IntPtr) _contentWindow.GetIcon();
+		}
+
+		/// <summary>
+		/// Returns whether an icon handle read from the content window denotes an icon
+		/// </summary>
+		/// <param name="icon">
+		/// Icon handle previously read from the content window
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the handle is positive otherwise <c>false</c>
+		/// </returns>
+		protected static bool IsIconDefined(IntPtr icon)
+		{
+			// Zero or negative means the window has no icon.
+			return icon.ToInt64() > 0;
 		}
 		
 		/// <summary>
